The service installer always registers the service under LocalSystem and always starts it as soon as it is installed. Administrators cannot install it under a less privileged built-in account. They also cannot register it without starting it, for example to change its configuration first or to install it on an image that is prepared for later. Please let whoever runs the installer choose the built-in account and skip the immediate start from the installer command line. With no options given, installation must behave exactly as it does now. An unsupported account name must fail before anything is registered.

Today `Install` does a fixed sequence. It runs `base.Install`, which lets the process installer and the service installer register the service. It then walks `System\CurrentControlSet\Services` to write a `Description` value under the service's key. Finally it creates a `ServiceController`, calls `Start` and waits ten seconds for `Running`. The account comes only from `InitializeComponent`, where `processInstaller.Account` is set to `ServiceAccount.LocalSystem`, and nothing in `Install` looks at what the person running the installer asked for. Changing the account or skipping the start means rebuilding the assembly, which is the gap.

The installer framework already carries command-line options to every installer through `Context`. Its `Parameters` dictionary holds `/name=value` pairs, and `IsParameterTrue` answers yes/no flags. Both are members of the `InstallContext` that the `Installer` base class this type already derives from exposes as `Context`, so no new import or dependency is needed. I could add new designer fields or a configuration file, but installer parameters are the natural channel for one-off decisions made at install time, and they leave the default path untouched.

For the account I accept an `account` parameter and map it case-insensitively onto the three built-in choices `ServiceAccount` offers without credentials: LocalSystem, LocalService and NetworkService. I deliberately leave out `User`. That account needs a user name and password, and the process installer would otherwise prompt for them interactively, which is a different feature. The mapping has to happen before `base.Install`, because the process installer reads `Account` while the service is being registered. Setting it afterwards would have no effect. Any other value throws an `InstallException` naming the accepted values. Since the throw comes before `base.Install`, nothing has been registered yet and there is nothing to roll back. A missing or empty parameter returns early and leaves the `InitializeComponent` value in place, so the default stays LocalSystem.

For the start I check `Context.IsParameterTrue("nostart")` after the description has been written and the registry keys have been closed. If it is set, I log a message through `Context.LogMessage` and return before the `ServiceController` is ever created. Otherwise the existing start, the ten-second `WaitForStatus` and the `Close` run exactly as before. The registry work stays ahead of this check, so a service installed without starting still gets its description and shows up properly in the service manager.

As a concrete example, consider running the installer with `/account=NetworkService`. Under the present code the parameter is ignored and the service is registered to run as LocalSystem, then started. Under the new code `ApplyAccountOption` sets `processInstaller.Account` to `ServiceAccount.NetworkService` before `base.Install`. The service is registered under that account, gets its description and is started with the same ten-second wait. A second example is `/nostart`. Today the service is started and awaited. With the change the service is registered, the description is written, a line saying it was installed but not started goes to the install log, and `Install` returns without touching `ServiceController`. As I understand `IsParameterTrue`, it also treats a bare flag with no value as true, alongside "true" and "yes". That still has to be confirmed in a test.

The edge cases are mostly about values. `account=localservice` and `account=LocalService` must behave the same, which the `ToLower` switch covers. `account=User` or a typo must fail early with the message. An empty `account=` must fall back to the default rather than fail, which the length check ensures. `nostart=false` must still start the service. Parameter keys are case-insensitive because the context dictionary normalises them, so `/NoStart` works too.

Nothing else in the class needs to change. `Dispose`, the registry path and `InitializeComponent` stay as they are. The account is still set there, which keeps the designer code valid and gives the default. The header comment currently says the service runs as LocalSystem and is always started, which becomes false, so I rewrite it to describe both options and their defaults. I also extend the class summary so anyone reading it learns the parameter names, since administrators must type those names exactly.

A test should install with no parameters and assert the account is LocalSystem and the service is running. It should install with each of the three account names in mixed case and assert the registered logon account. It should install with `nostart` and assert the service exists, carries the description and is stopped. It should also install with an unsupported account and assert an `InstallException` is raised and no service key is created.

I keep the helper private and name it after what it does, next to `Install` and outside the designer region, so the designer does not rewrite it. I leave `InitializeComponent` itself alone apart from its existing account assignment. The public surface of the class does not change: the constructor, `Install` and `Dispose` keep their signatures, and callers that run the installer without parameters see no difference.

@@ -1,8 +1,9 @@
 /*
- * Installs the web service to run as LocalSystem with automatic start. After the base installer
+ * Installs the web service with automatic start. It runs as LocalSystem unless the installer's
+ * "account" parameter names LocalService or NetworkService instead. After the base installer
  * registers the service, Install adds a Description value to that service's registry key, then
- * starts the service. The service name set in InitializeComponent is what both the registry lookup
- * and the ServiceController use.
+ * starts the service unless the "nostart" parameter is given. The service name set in
+ * InitializeComponent is what both the registry lookup and the ServiceController use.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 namespace CalnoVik.Locura {
 	/// <summary>
 	/// With RunInstaller(true), installation tools can find and run this installer.
+	/// Optional parameters: /account=LocalSystem|LocalService|NetworkService chooses the
+	/// service account, and /nostart registers the service without starting it.
 	/// </summary>
 	[RunInstaller(true)]
 	public class WebServiceInstaller : System.Configuration.Install.Installer {
@@ -36,6 +39,9 @@
 			}	//	Dispose ()	
 		//---------------------------------------------------------------------
 		public override void Install(System.Collections.IDictionary savedState) {
+			// The account has to be chosen before the base install, because the process installer
+			// reads it while registering the service.
+			ApplyAccountOption();
 			// The base install must run first so that the service's key under Services exists
 			// before it is opened below.
 			base.Install(savedState);
@@ -50,6 +56,11 @@
 			regServices.Close();
 			regCurrentControlSet.Close();
 			regSystem.Close();
+			if (Context.IsParameterTrue("nostart")) {
+				Context.LogMessage("Service \"" + serviceInstaller.ServiceName +
+					"\" was installed but not started (nostart).");
+				return;
+				}	//	if (nostart...
 			ServiceController	sc		= new ServiceController(serviceInstaller.ServiceName);
 			sc.Start();
 			// If the service is not Running within ten seconds, WaitForStatus throws a timeout
@@ -57,6 +68,30 @@
 			sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
 			sc.Close();
 			}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sets the service account from the "account" parameter, if one is given. Without it the
+		/// account set in InitializeComponent stays.
+		/// </summary>
+		private void ApplyAccountOption() {
+			string	account	= Context.Parameters["account"];
+			if (account == null || account.Length == 0)
+				return;
+			switch (account.ToLower()) {
+				case "localsystem":
+					processInstaller.Account	= ServiceAccount.LocalSystem;
+					break;
+				case "localservice":
+					processInstaller.Account	= ServiceAccount.LocalService;
+					break;
+				case "networkservice":
+					processInstaller.Account	= ServiceAccount.NetworkService;
+					break;
+				default:
+					throw new InstallException("Unsupported account \"" + account +
+						"\"; use LocalSystem, LocalService or NetworkService.");
+				}	//	switch (account...
+			}	//	ApplyAccountOption ()
 		//---------------------------------------------------------------------
 		#region Component Designer generated code
 		/// <summary>
